The static server data exposes three parallel pairs of settings: images directory, file name prefix and enabled flag, each once for system data and once for user data. Any code that handles both kinds of data has to repeat the same system-or-user branch for every pair. It also has to combine the two enabled flags itself to find out whether any static files are in use at all.

The interface should offer a way to pick the system or user variant of each pair with a single flag, and to ask whether static files of either kind are enabled. Existing implementations must keep compiling unchanged.

Today the interface is a flat list of read-only properties. Three of them come in mirrored pairs: SystemImagesDirectory and UserImagesDirectory, SystemFileNamePrefix and UserFileNamePrefix, and SystemFileEnabled and UserFileEnabled. Apart from the pair members listed next to each other, nothing in the interface says they belong together. A consumer that works generically over "system or user" data gets no help from the contract.

The gap is the missing link between the members of each pair. Code that copies, checks or loads static files for both kinds probably ends up writing the same ternary three times over: one for the directory, one for the prefix and one for the enabled flag. Each of those is a place where the system and user sides can be swapped by accident. The same applies to "is anything enabled at all". With two independent flags, every caller has to OR them together itself.

What I want is a small set of selector members, plus one convenience flag, that live on the interface itself. The first is an images directory selector taking a bool that says whether user data is meant. The second is a file name prefix selector with the same parameter. The third is an enabled selector with the same parameter. The last is a property that is true when either SystemFileEnabled or UserFileEnabled is true. I name the parameter isUserData so that it reads the same way as the existing isOfflineServer flag on GetStaticData in the marshal interface. The program already uses that bool-selector style there.

The main constraint is that ILantavoServerStaticData is implemented elsewhere. At least one implementation is probably returned by GetStaticData(bool isOfflineServer) for the online and the offline case. If I add plain abstract members, every implementation stops compiling. So the new members get default implementations in the interface body, built only from the existing properties. An implementer that does nothing inherits behaviour that is correct by construction. An implementer that has a reason to differ can still provide its own body. This relies on default interface members being available to the project's language version and target runtime, which still has to be checked before merging. If they are not available, the same code would have to move into extension methods.

I considered putting the selectors into a static extension class right away. That would work on any language version, but it has two drawbacks. It would live in a separate file, away from the contract it describes. And an implementation could never override it, because extension methods bind statically. Keeping the members on the interface keeps the pairing visible exactly where the pairs are declared. That is the point of the change.

I also considered an enum instead of a bool for the selector. It would read more clearly at call sites, but it means a new type and a second vocabulary next to the existing bool flag on GetStaticData. A bool with a carefully documented parameter matches the surrounding code and is enough for two variants.

Now for concrete values. Suppose an implementation returns "img/sys" for SystemImagesDirectory and "img/usr" for UserImagesDirectory. Today a caller gets "img/usr" only by writing isUser ? data.UserImagesDirectory : data.SystemImagesDirectory. With the new member, GetImagesDirectory(true) gives "img/usr" and GetImagesDirectory(false) gives "img/sys". The prefix selector behaves the same way: with prefixes "sys_" and "usr_", GetFileNamePrefix(false) gives "sys_".

For the flags, take SystemFileEnabled false and UserFileEnabled true. IsFileEnabled(false) gives false and IsFileEnabled(true) gives true. The combined property gives true because one side is enabled. With both flags false it gives false. That is the one case where a caller can skip static file handling entirely.

The selectors only forward the existing property values, so null or empty strings come back unchanged. The interface never promised that directories or prefixes are non-empty, and the selectors should not add that promise. The combined flag is a plain OR of the two flags, with no other state involved. ActivationFileNamePrefix, PresetsFileVersion, PresetFileBaseNames and InfoLines have no system/user counterpart, so they are left alone.

Documentation needs to follow. The interface summary gets a remarks section explaining that most settings come as a system/user pair and that selector members exist. The system side of each pair gets a seealso pointing to its selector, so that someone reading the old properties finds the new members. Each new selector documents which existing property it returns for true and for false. That way the mapping is stated, not just implied by the code.

Nothing a current caller does changes. GetStaticData(bool isOfflineServer) still returns the same interface type. Every existing property keeps its name, type and meaning. The only new things are additional members with bodies. Code compiled against the old contract keeps working, and implementations need no changes.

A test should use a minimal fake implementation that sets only the original properties, with distinct values on the system and user sides. It should check that each selector returns the user value for true and the system value for false, so that a swapped branch fails at once. The combined flag should be checked for all four combinations of the two enabled flags. A second fake that overrides one selector would confirm that an implementation's own body wins over the default.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Static server data interface.
   /// </summary>
+  /// <remarks>
+  /// Most settings exist as a system / user pair. Besides the individual properties, the interface offers
+  /// selector members that pick the system or the user variant by a single flag, so that callers handling
+  /// both kinds of data do not need to branch on every property themselves.
+  /// </remarks>
   public interface ILantavoServerStaticData
   {
     /// <summary>
@@ -29,6 +34,7 @@
     /// <value>
     /// The system images directory.
     /// </value>
+    /// <seealso cref="GetImagesDirectory(bool)"/>
     string SystemImagesDirectory { get; }
 
     /// <summary>
@@ -40,11 +46,23 @@
     string UserImagesDirectory { get; }
 
     /// <summary>
+    /// Gets the images directory of either the system or the user data.
+    /// </summary>
+    /// <param name="isUserData">
+    /// <c>true</c> to get the <see cref="UserImagesDirectory"/>; <c>false</c> to get the <see cref="SystemImagesDirectory"/>.
+    /// </param>
+    /// <returns>
+    /// The selected images directory.
+    /// </returns>
+    string GetImagesDirectory(bool isUserData) => isUserData ? UserImagesDirectory : SystemImagesDirectory;
+
+    /// <summary>
     /// Gets the system file name prefix.
     /// </summary>
     /// <value>
     /// The system file name prefix.
     /// </value>
+    /// <seealso cref="GetFileNamePrefix(bool)"/>
     string SystemFileNamePrefix { get; }
 
     /// <summary>
@@ -56,11 +74,23 @@
     string UserFileNamePrefix { get; }
 
     /// <summary>
+    /// Gets the file name prefix of either the system or the user data.
+    /// </summary>
+    /// <param name="isUserData">
+    /// <c>true</c> to get the <see cref="UserFileNamePrefix"/>; <c>false</c> to get the <see cref="SystemFileNamePrefix"/>.
+    /// </param>
+    /// <returns>
+    /// The selected file name prefix.
+    /// </returns>
+    string GetFileNamePrefix(bool isUserData) => isUserData ? UserFileNamePrefix : SystemFileNamePrefix;
+
+    /// <summary>
     /// Gets a value indicating whether static system files are enabled.
     /// </summary>
     /// <value>
     /// <c>true</c> if system file is enabled; otherwise, <c>false</c>.
     /// </value>
+    /// <seealso cref="IsFileEnabled(bool)"/>
     bool SystemFileEnabled { get; }
 
     /// <summary>
@@ -70,6 +100,25 @@
     /// <c>true</c> if user file is enabled; otherwise, <c>false</c>.
     /// </value>
     bool UserFileEnabled { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether static files of either the system or the user data are enabled.
+    /// </summary>
+    /// <param name="isUserData">
+    /// <c>true</c> to get <see cref="UserFileEnabled"/>; <c>false</c> to get <see cref="SystemFileEnabled"/>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the selected static files are enabled; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsFileEnabled(bool isUserData) => isUserData ? UserFileEnabled : SystemFileEnabled;
+
+    /// <summary>
+    /// Gets a value indicating whether static system files or static user files are enabled.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one of <see cref="SystemFileEnabled"/> and <see cref="UserFileEnabled"/> is <c>true</c>; otherwise, <c>false</c>.
+    /// </value>
+    bool AnyStaticFileEnabled => SystemFileEnabled || UserFileEnabled;
 
     /// <summary>
     /// Gets the activation file name prefix.
